The blood black hole's halo (the glow behind it and the spinning ring in front) ignores what the hole itself is doing. If the hole component or its renderer is disabled, the halo stays frozen on screen. If the hole renderer is gone, the halo sits unplaced at whatever spot and size it was created with. On arrival it pops in at full size. The owner grace window changes how the hole behaves but has no visual cue at all. The halo should grow in smoothly, look distinct while the grace window lasts, and hide whenever the hole is not showing.

Today `Start` creates two unparented root objects through `Make`. `LateUpdate` then places, scales and tints them every frame from `hole.bounds`. Because they are not children of the hole, nothing about the hole's state carries over to them on its own. Disabling the component stops `LateUpdate`, so the glow and ring keep their last position, scale and colour and stay visible. `OnDisable` only decrements `Live`. So as far as `Any` is concerned the hole no longer counts, yet its halo is still drawn.

The renderer cases are similar. The `LateUpdate` comment says that without the hole renderer the glow and ring "stay wherever Make left them". `Make` leaves a freshly created object at its default place and scale with its renderer enabled, so that is a visible sprite that was never positioned. If the hole's `SpriteRenderer` is merely disabled rather than missing, `LateUpdate` carries on and keeps the halo fully drawn around a hole that is not visible.

The arrival is abrupt as well. `t` starts at zero and the scale formulas do not depend on it except through `pulse`. With a diameter of 2 and a glow width of 4 at pulse 0, the very first frame gives `gs = 0.95` and `rs = 1.5`, exactly the steady-state sizes. The arrival ring and burst from `BloodFx` already suggest an "appearing" moment, but the halo itself skips it.

Last, `InGrace` exists and is consulted elsewhere in the program: a berserk patch lets a collision through normally unless the blood hole is in grace. That window has real gameplay effect, but the halo looks the same during it as after it. So a player cannot tell when it ends.

I treat all of this as one job: the halo should mirror the hole's state. I want a single helper that enables or disables both halo renderers, with null checks because `OnDisable` can run before `Start` has created them, and during teardown. `OnDisable` calls it to hide the halo. I leave `OnEnable` as the bare `Live++`. When the component comes back, `LateUpdate` runs in the same frame before rendering and turns the halo on again, so a second code path there would only duplicate that.

`Make` starts each renderer disabled, and the doc comment says so. `LateUpdate` shows them only after it has placed, scaled and coloured them that frame. A halo therefore never appears at a default transform. That also settles the missing-renderer case: with `hole == null`, `LateUpdate` hides the halo and returns, so the halo stays hidden, and I reword that comment to say so. The `Start` comment about sorting orders falling back to -1 and +1 remains true, since the renderers still get those orders; they just are not drawn.

For a disabled hole renderer, `LateUpdate` checks `hole.enabled` right after the null check, before doing anything else. If it is off, the helper hides the halo and the method returns before `t` advances. The pulse, the ring's rotation, the grow-in and the drop timer all pause and resume where they were. I prefer that to letting time run on, because a hole hidden mid-arrival should not come back already fully grown. `hole.bounds` is also not read while the renderer is off.

I considered parenting the glow and ring to the hole so Unity would hide them automatically. But the `Make` comment states outright that they inherit no scale from the hole, and the sizing maths assumes unparented world-space transforms. Parenting would force every formula into local space and change how the squash on the ring behaves under the hole's own scale. Keeping them unparented and toggling `enabled` is the smaller and safer move.

The grow-in is a smoothstep of `t / GrowTime`, clamped to 0..1, with `GrowTime` at 0.3 s. It multiplies both `gs` and `rs`. With diameter 2 and glow width 4 at pulse 0: at t = 0.15 the raw value is 0.5 and the smoothstep is 0.5·0.5·(3−1) = 0.5, so `gs` is 0.475 and `rs` is 0.75 instead of 0.95 and 1.5. For any t of 0.3 or more the clamp gives exactly 1, and 1·1·(3−2) is exactly 1. So the steady-state sizes and the "1.9 to 2.05 hole diameters" comment hold once fully grown, and I amend that comment to say "once fully grown". The drops start 0.9 diameters out. While the halo is still tiny they would fly in from far outside it, so they wait until `grow` reaches 1. The timer keeps counting down meanwhile, so the first drop appears right when growth finishes. The existing one-drop-per-expiry rule still holds.

For the grace look, I read `InGrace` once per frame into a local. While it is true, the glow colour is lerped halfway towards a pale pink with the same alpha, so the pulse in alpha is untouched. The ring's alpha becomes 0.525 + 0.225·sin(t·30), which swings between 0.3 and 0.75 with a period of about 0.21 s. Outside grace it stays at the current 0.75. The glow's base colour and the ring's RGB are unchanged. Once the window ends, the look falls back to exactly today's colours with no extra state to reset. `InGrace` depends on `SpawnTick`, which the caller sets right after `AddComponent`. `Start` and `LateUpdate` run later than that, so the value is already set when first read.

Nothing callers rely on changes. `Live`, `Any`, `InGrace` and `SpawnTick` keep their names and meaning, and `Live` is still counted only in `OnEnable` and `OnDisable`. `OnDestroy` still removes both objects. A test elsewhere checks that an ordinary black hole has no `BloodBlackHole` component, which this work does not touch.

A test should pin down several things. After disabling the component, both halo renderers report `enabled == false`. Re-enabling and letting one frame run brings them back. Disabling the hole's `SpriteRenderer` hides the halo and freezes `t`. The glow's x scale at t = 0.15 is half its steady value. No drop spawns before `GrowTime` has elapsed. While `InGrace` is true, the ring's alpha stays within 0.3 to 0.75, and it is exactly 0.75 after the window.

@@ -28,12 +28,30 @@
         private float t;
         private float dropTimer;
 
+        // How long the halo takes to grow from nothing to full size after the hole appears.
+        private const float GrowTime = 0.3f;
+        // How fast the ring flickers while the grace window lasts, in radians per second.
+        private const float GraceFlicker = 30f;
+
         // A short grace window right after spawning.
         public bool InGrace => (Fix)(Updater.SimulationTicks - SpawnTick) * GameTime.FixedTimeStep < SelfStabTuning.BlackHoleOwnerGrace;
         public static bool Any => Live > 0;
 
         private void OnEnable() { Live++; }
-        private void OnDisable() { Live--; }
+
+        // The halo objects are not children of the hole, so disabling the hole does not hide
+        // them. Hide them here; LateUpdate shows them again once the hole is enabled.
+        private void OnDisable()
+        {
+            Live--;
+            SetHaloVisible(false);
+        }
+
+        private void SetHaloVisible(bool on)
+        {
+            if (glow != null) glow.enabled = on;
+            if (ring != null) ring.enabled = on;
+        }
 
         private void Start()
         {
@@ -55,7 +73,8 @@
 
         /// <summary>
         /// Creates an unparented object. It inherits no scale from the hole, so LateUpdate must
-        /// place it each frame and OnDestroy must remove it.
+        /// place it each frame and OnDestroy must remove it. It starts hidden; LateUpdate shows
+        /// it only after placing it.
         /// </summary>
         private SpriteRenderer Make(string name, Sprite sprite, int layer, int order)
         {
@@ -65,14 +84,25 @@
             ren.sharedMaterial = IceArt.DefaultSpriteMaterial;
             ren.sortingLayerID = layer;
             ren.sortingOrder = order;
+            ren.enabled = false;
             return ren;
         }
 
         private void LateUpdate()
         {
-            // Without the hole renderer nothing is updated, and the glow and ring stay wherever
-            // Make left them.
-            if (hole == null) return;
+            // Without the hole renderer nothing is updated, and the glow and ring stay hidden.
+            if (hole == null)
+            {
+                SetHaloVisible(false);
+                return;
+            }
+            // A hidden hole renderer hides the halo too. Time, pulse, growth and drops pause
+            // until it shows again.
+            if (!hole.enabled)
+            {
+                SetHaloVisible(false);
+                return;
+            }
             t += Time.deltaTime;
 
             // Everything is sized and placed live from the hole renderer's own bounds.
@@ -81,24 +111,36 @@
             Vector3 c = b.center;
             // Pulse swings between 0 and 1 with a period of 2π/5, about 1.26 s.
             float pulse = 0.5f + 0.5f * Mathf.Sin(t * 5f);
+            // Grow eases from 0 to 1 over GrowTime with a smoothstep, then stays at exactly 1.
+            float grow = Mathf.Clamp01(t / GrowTime);
+            grow = grow * grow * (3f - 2f * grow);
+            bool grace = InGrace;
 
             glow.transform.position = c;
-            // Dividing by the glow sprite's own width makes it span 1.9 to 2.05 hole diameters.
-            // For example, a diameter of 2 and a glow width of 4 give gs = 0.95 at pulse 0.
-            float gs = diameter * (1.9f + 0.15f * pulse) / IceArt.Glow.bounds.size.x;
+            // Dividing by the glow sprite's own width makes it span 1.9 to 2.05 hole diameters
+            // once fully grown. For example, a diameter of 2 and a glow width of 4 give
+            // gs = 0.95 at pulse 0.
+            float gs = grow * diameter * (1.9f + 0.15f * pulse) / IceArt.Glow.bounds.size.x;
             glow.transform.localScale = new Vector3(gs, gs, 1f);
-            glow.color = new Color(1f, 0.08f, 0.25f, 0.45f + 0.15f * pulse);
+            var glowColor = new Color(1f, 0.08f, 0.25f, 0.45f + 0.15f * pulse);
+            // During the grace window the glow is washed halfway towards a pale pink.
+            if (grace) glowColor = Color.Lerp(glowColor, new Color(1f, 0.75f, 0.85f, glowColor.a), 0.5f);
+            glow.color = glowColor;
 
             ring.transform.position = c;
             // The ring spins clockwise at 160 degrees per second. Its scale is squashed 8% on y.
             ring.transform.rotation = Quaternion.Euler(0f, 0f, -t * 160f);
-            float rs = diameter * (0.75f + 0.05f * pulse);
+            float rs = grow * diameter * (0.75f + 0.05f * pulse);
             ring.transform.localScale = new Vector3(rs, rs * 0.92f, 1f);
-            ring.color = new Color(0.9f, 0.05f, 0.3f, 0.75f);
+            // During the grace window the ring flickers between alpha 0.3 and 0.75.
+            float ringAlpha = grace ? 0.525f + 0.225f * Mathf.Sin(t * GraceFlicker) : 0.75f;
+            ring.color = new Color(0.9f, 0.05f, 0.3f, ringAlpha);
 
-            // Blood drawn in from around the rim.
+            SetHaloVisible(true);
+
+            // Blood drawn in from around the rim, once the halo has fully grown.
             dropTimer -= Time.deltaTime;
-            if (dropTimer <= 0f)
+            if (dropTimer <= 0f && grow >= 1f)
             {
                 // Only one drop spawns each time the timer runs out, so a slow frame never emits
                 // several at once.
